A WebLoader is not safe to reuse, and Web keeps one for many requests. After its first successful request, every later success on the same loader is silently dropped: no COMPLETE and no ERROR. Entries such as the previous response, error text or web object also leak into the next request's events. Separately, a request that never makes any progress, such as a host that never answers, is never timed out, so it waits forever. Each load or post should start with clean state, and every request should be covered by the stall timeout.

The loader keeps its per-request state in fields: `_complete`, `_lastProgress` and `_lastProgressTime`. It also uses one shared `_event` whose data map lives as long as the loader. Only the first of these is documented as intentionally sticky. Its comment says it is set on the first success and never reset, so one WebLoader reports COMPLETE at most once. That holds only if a loader is used once, and Web keeps a single `_webLoader` and calls both `post` and `load` on it. A loader used that way has a real defect.

On the second successful request, `onEnterFrame` sees `isDone` and removes its own ENTER_FRAME listener before doing anything else. It finds `error` null and then checks `_complete == false`. That check fails because the first request set the flag. So nothing is dispatched. The listener is already gone, so nothing will ever be dispatched for that request, and the caller waits forever with no error to react to.

The stall timeout has a related gap. `load` and `post` both set `_lastProgressTime = 0`, and the stall branch only fires when `getTimer() - _lastProgressTime > 10 && _lastProgressTime > 0`. The second half of that condition is false until the first progress change has stamped a time. A fresh request reports a progress of 0, and `_lastProgress` starts at 0, so a request that never receives a byte keeps taking the "unchanged progress" branch. The stall check never passes, the branch returns, and the loader polls forever. A request that makes some progress and then stalls is timed out. A request that makes none is not. That is backwards, because a host that never answers is the case the timeout is most needed for.

`_lastProgress` is also never reset. On a reused loader it still holds whatever the previous request last reported. That matters less, but it is the same kind of stale per-request state.

The shared data map causes the third symptom. The header comment says data keeps earlier keys until `close` clears it. `post` already clears "web" and "error" before starting, and its own comment calls out that `load` does not. Neither method clears "response" or "cookie". So an ERROR after an earlier success still carries the old "response" text. After `load`, PROCESS events on the second request carry the previous "web" object and "cookie". After `load`, a PROCESS or COMPLETE event can even carry a stale "error" string. A listener that checks for a non-empty error, or reads the response on ERROR, would be misled.

All three problems have one cause: starting a request does not reset what belongs to the previous one. I want a single private routine that both `load` and `post` call, instead of patching each field separately in two places that already drift apart. It stops polling any earlier request, stores the url, clears `_complete`, sets `_lastProgress` back to 0, and puts the same starting values into the data map. Those values are "url", a null "web", a "process" of 0, and empty strings for "error", "response" and "cookie". For "error" and "cookie" that matches the existing conventions of `post` and the catch paths. After the WWW object is created, each caller stamps `_lastProgressTime = getTimer()`, so the stall clock starts with the request. The stall condition then drops its `_lastProgressTime > 0` guard, which no longer means anything.

I considered keeping the guard and only using a sentinel differently. The guard existed only to say "no timestamp yet", and once the timestamp is always set at the start it only hides bugs. I also considered resetting `_complete` in `close` rather than at the start of a request. But Web reuses the loader without necessarily calling `close` between requests, so the reset has to happen where a request begins. Removing the ENTER_FRAME listener before adding it again also matters. A second `load` while the first is still running would otherwise depend on how the dispatcher treats a duplicate registration. That probably means double polling. `removeEventListener` is already called without a prior registration in the catch paths and in `close`, so calling it at the start should be harmless.

Here is an example with no response at all. The WWW stays at progress 0 and `isDone` stays false. Today, every frame compares 0 with 0, `_lastProgressTime` is 0, the stall check is false, and no event is ever sent. With the change, if the request starts at timer value T, the first frame where the timer exceeds T + 10 dispatches ERROR with "load overtime!", process 0 and an empty cookie. This is the same payload the existing stall path already sends.

A second example: reuse a loader for two successful requests. Today the first gives COMPLETE with process 100 and the second gives nothing. With the change, `_complete` is false again when the second request begins, so it gives its own COMPLETE. If the second request instead fails, its ERROR event no longer carries the first request's "response". It carries the empty string set at the start, alongside the real error and cookie.

Some edge cases remain. If the WWW constructor throws after the reset, the catch blocks still dispatch ERROR exactly as before, and the entries they write overwrite the fresh ones. The first PROCESS event still appears only once progress differs from 0, as today. Listeners can now see "response" and "cookie" present as empty strings on PROCESS and ERROR events, where before they were either absent or stale. Callers should notice that, but it is what the task asks for. `getCookie` and the ERROR and COMPLETE branches in `onEnterFrame` need no change, since they already write every entry they report.

Several comments become false and must be mended. These are the header's "keeps earlier keys until close clears it", the `_complete` and `_lastProgressTime` field summaries, and the "Unlike load" note in `post`, which no longer describes a difference.

A test should pin down three things on one loader: a second successful request still produces COMPLETE, an ERROR after a success carries an empty response, and a request stuck at zero progress eventually reports "load overtime!". Driving WWW from a test is awkward, so the timeout case probably needs a controllable timer or an unreachable local endpoint.

@@ -2,8 +2,8 @@
  * Wraps a Unity WWW request as events. load or post starts the request and subscribes onEnterFrame
  * to this dispatcher's ENTER_FRAME event; each poll sends PROCESS when progress changes, ERROR for
  * a failed or stalled request, and COMPLETE with the response text, WWW object and a parsed cookie
- * on success. Every dispatch reuses one Events object whose data keeps earlier keys until close
- * clears it.
+ * on success. Every dispatch reuses one Events object; each load or post resets the previous
+ * request's web, error, response and cookie entries, and close clears all of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,13 @@
 		private Events _event;
 		private float _lastProgress;
 		/// <summary>
-		/// Set on the first success and never reset, so one WebLoader reports COMPLETE at most
-		/// once.
+		/// Set on success and cleared when a new request starts, so each request reports COMPLETE
+		/// at most once.
 		/// </summary>
 		private bool _complete;
 		/// <summary>
-		/// Stays 0 until the first progress change, which keeps the stall timeout from starting
-		/// before then.
+		/// Set when a request starts and on every progress change, so the stall timeout also
+		/// covers a request that never makes any progress.
 		/// </summary>
 		private float _lastProgressTime;
 		private string _url = string.Empty;
@@ -34,11 +34,9 @@
 		public void load( string url ){
 		
 			try{
-				_url = url;
-				_event.data.put( "url" , _url );
-				_lastProgressTime = 0;
+				beginRequest( url );
 				_web = new WWW( _url );
-				_event.data.put( "process" , 0f );
+				_lastProgressTime = getTimer();
 				addEventListener( Events.ENTER_FRAME , onEnterFrame );
 			}catch( Exception e ){
 				Debug.Log( e.Message + "\n" + e.StackTrace );
@@ -61,14 +59,9 @@
 
 			try
 			{
-				_url = url;
-				_event.data.put( "url" , _url );
-				_web = new WWW( url , form );
-				_event.data.put( "process" , 0f );
-				// Unlike load, clears stale web and error entries before the request starts.
-				_event.data.put( "web" , null );
-				_event.data.put( "error" , string.Empty );
-				_lastProgressTime = 0;
+				beginRequest( url );
+				_web = new WWW( _url , form );
+				_lastProgressTime = getTimer();
 				addEventListener( Events.ENTER_FRAME , onEnterFrame );
 			}
 			catch( Exception e )
@@ -93,7 +86,7 @@
 						// Unchanged progress dispatches nothing; once the stall passes the limit
 						// the WWW is disposed and an ERROR goes out with process reset to 0.
 						if( _lastProgress == _web.progress ){
-							if( getTimer() - _lastProgressTime > 10 && _lastProgressTime > 0  ){ //如果超过10秒没进展
+							if( getTimer() - _lastProgressTime > 10 ){ //如果超过10秒没进展
 								removeEventListener( Events.ENTER_FRAME , onEnterFrame );
 								_event.type = Events.ERROR;
 								_event.data.put( "url" , _url );
@@ -205,6 +198,25 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Prepares for a new request: stops polling a previous one, forgets its progress and
+		/// completion, and resets the web, error, response and cookie entries it left in the
+		/// shared event data so they cannot leak into this request's events.
+		/// </summary>
+		private void beginRequest( string url )
+		{
+			removeEventListener( Events.ENTER_FRAME , onEnterFrame );
+			_url = url;
+			_complete = false;
+			_lastProgress = 0f;
+			_event.data.put( "url" , _url );
+			_event.data.put( "web" , null );
+			_event.data.put( "process" , 0f );
+			_event.data.put( "error" , string.Empty );
+			_event.data.put( "response" , string.Empty );
+			_event.data.put( "cookie" , string.Empty );
+		}
+		
 		public void close( )
 		{
 			try
